A refresh of the release notes gives the launcher almost nothing to act on. The result says only whether the notes are a saved copy. A failed download, a server still serving an older revision, and a feed that fails verification all look the same. A download that repeats the notes already shown looks exactly like genuinely new notes. The launcher should be able to tell what a refresh found: new notes, the same notes, older or conflicting notes, an unreachable server, or a rejected feed. It can then badge new notes or explain why nothing changed. Existing callers and results must keep working as they do now.

Today `ReleaseNotesResult` carries two things: the known `Notes` and `SavedCopy`. `ReadSaved` always returns `SavedCopy` true. `RefreshCoreAsync` returns `new(notes, false)` only after `Verify` and `CheckSuccessor` both pass, and returns `new(cached, true)` from its two catch clauses for everything else. Those catch clauses cover a client-side cancellation that is not ours, `HttpRequestException`, `IOException`, `UnauthorizedAccessException`, `InvalidDataException` and `UriFormatException`. The launcher passes each result straight to the news panel, once from `ReadSaved` and once after `RefreshAsync`. All it can learn is "fresh" or "saved".

That collapses several situations a launcher would treat differently. The first is a server that cannot be reached or answers with an error status. The second is a base URL that fails the HTTPS check, or a download over the 256 KiB cap, or an envelope whose signature or shape fails `Verify`. The third is a download that verifies but has a lower revision than the known notes, or the same revision with a different hash. `CheckSuccessor` throws `InvalidDataException` for that case, so it lands in the same catch as a bad signature. On the success side, a download whose bytes equal the known envelope returns `new(notes, false)`, exactly like a real new revision. A "new notes" badge driven by `SavedCopy` would light up on every launch.

I want the result to carry an outcome alongside the two existing values. The outcome should tell these cases apart without changing what `Notes` and `SavedCopy` hold in any of them. I'll add a public enum, `ReleaseNotesOutcome`, with six values:

- `Saved` for `ReadSaved`.
- `Updated` for a verified download that is new.
- `Unchanged` for a verified download identical to what was known.
- `Stale` for a verified download that goes backwards or conflicts.
- `Unavailable` for network, timeout and stream failures.
- `Rejected` for an unusable source or a download that is too large, malformed or untrusted.

Each value gets a one-line doc comment, in keeping with how this file documents its types.

The way to attach it matters for compatibility. Adding a third positional parameter to the record, even with a default, would change the generated `Deconstruct` from two outputs to three. Any caller deconstructing the result into two values would stop compiling. So the positional part stays exactly `(VerifiedReleaseNotes? Notes, bool SavedCopy)`. The outcome becomes an init-only property in the record body. Its default is the enum's first member, `Saved`, so `new(x, true)` written anywhere keeps meaning what it meant. The call sites in this class set it with an object initializer. Record equality now also compares the outcome. That only matters to code comparing two results, and such results should differ when their outcomes do.

`ReadSaved` never attempts a download, so it reports `Saved`. That is the default, but I'll set it explicitly in its return so the intent reads on the line. Its `Notes` and `SavedCopy` are unchanged.

`Stale` comes from `CheckSuccessor`. Instead of letting its `InvalidDataException` fall into the outer catch, I'll wrap just that call. On failure it returns `new(cached, true)` with `Outcome` set to `Stale`. That is the same notes and flag the outer catch returned before, so only the outcome is new. I keep this separate from `Rejected` because a cache or mirror still serving an older `latest.json` is an ordinary, passing condition. A feed that fails its signature or validation points at something actually broken.

Detecting `Unchanged` needs no new comparison logic. `VerifiedReleaseNotes.Hash` is computed over the exact envelope bytes, so equal hashes mean equal envelopes, and with them equal revisions. After `CheckSuccessor` passes, `unchanged` is `cached is not null && cached.Hash == notes.Hash`. When `cached` is null, which happens on the first run with no cache file, the download is `Updated`.

I considered returning early on `Unchanged` and skipping the cache write. I won't. `cached` can come from memory while the cache file has since vanished or been replaced by something that no longer verifies. The current code rewrites the file in that situation, and that behaviour should stay. So `newest = notes`, the ignored-failure `AtomicWrite`, and the existing comments around them stay as they are. The final return becomes `new(notes, false)` with `Unchanged` or `Updated`.

The failure side splits the combined catch in two. `HttpRequestException`, `IOException` and `UnauthorizedAccessException` mean the transfer did not happen or broke off, so they report `Unavailable`. `InvalidDataException` and `UriFormatException` mean the source or the content failed a check, so they report `Rejected`. That covers the HTTPS source check, the declared and counted size limits, and `Verify`'s wrapped failures. It probably also covers `LatestKey`'s channel name check, assuming it throws `InvalidDataException` as the catch suggests.

The split is safe because `InvalidDataException` derives from `SystemException`, not from `IOException`, so no exception can match both filters. The cancellation clause, guarded by `!ct.IsCancellationRequested`, covers a client timeout and reports `Unavailable`. Cancellation through `ct` still propagates unchanged. Every one of these returns still hands back `new(cached, true)`, so `Notes` and `SavedCopy` are exactly what they were.

Two comments need attention. The one above `var cached = Known();` says the value is the result on every handled failure. That is still true, but `Stale` now returns it too, outside the catch clauses, so I'll say so. The record's summary gains a sentence explaining `Outcome`. `RefreshAsync` gets a short summary listing the outcomes it can report and noting that cancellation through `ct` still throws.

Take known notes at revision 5 with hash H in memory. A download of revision 6 today yields Notes at revision 6 and SavedCopy false. Afterwards the result is the same plus `Updated`. A download of the identical revision 5 envelope also yields revision 5 notes with SavedCopy false today, indistinguishable from an update. Afterwards it reports `Unchanged`. A verified download at revision 4 today yields the revision 5 notes with SavedCopy true, the same as a dropped connection. Afterwards it still yields those notes and that flag, but reports `Stale`, while the dropped connection reports `Unavailable`.

A base URL with an `http` scheme gives the cached notes, SavedCopy true and `Rejected`. So does a stream that passes 262,144 bytes. With no cache file and no network, the result is Notes null, SavedCopy true and `Unavailable`.

Tests should pin each outcome against the fixture storage:

- `ReadSaved` reports `Saved`.
- A first refresh with an empty cache reports `Updated`.
- A second refresh against the same signed `latest.json` reports `Unchanged` and still returns SavedCopy false.
- Re-signing a lower revision over `latest.json` reports `Stale` and keeps the higher notes.
- An envelope signed with another key reports `Rejected`.
- A failing handler reports `Unavailable`.

One more test should confirm that `new ReleaseNotesResult(null, true)` still compiles and reports `Saved`, which guards the compatibility choice. The existing format tests for `Sign`, `Verify` and `Validate` are untouched, since nothing in `ReleaseNotesFormat` changes.

@@ -20,9 +20,35 @@
 public sealed record VerifiedReleaseNotes(ReleaseNotesFeed Feed, byte[] Envelope, string Hash);
 /// <summary>
 /// SavedCopy is true when the notes come from memory or disk rather than a fresh download, and
-/// Notes is null when no valid notes are known.
+/// Notes is null when no valid notes are known. Outcome tells a caller what the call found out;
+/// ReadSaved always reports Saved, while RefreshAsync reports what happened to its download.
 /// </summary>
-public sealed record ReleaseNotesResult(VerifiedReleaseNotes? Notes, bool SavedCopy);
+public sealed record ReleaseNotesResult(VerifiedReleaseNotes? Notes, bool SavedCopy)
+{
+    /// <summary>
+    /// Defaults to Saved, so a result built from Notes and SavedCopy alone keeps its old meaning.
+    /// </summary>
+    public ReleaseNotesOutcome Outcome { get; init; }
+}
+/// <summary>
+/// What a read or refresh learned. Updated and Unchanged come with SavedCopy false; every other
+/// value comes with the known notes and SavedCopy true.
+/// </summary>
+public enum ReleaseNotesOutcome
+{
+    /// <summary>Only memory and the cache file were consulted; no download was attempted.</summary>
+    Saved,
+    /// <summary>A verified download replaced older notes, or is the first notes known.</summary>
+    Updated,
+    /// <summary>The download is byte for byte the notes already known.</summary>
+    Unchanged,
+    /// <summary>The download verified but is older than, or conflicts with, the known notes, which are kept.</summary>
+    Stale,
+    /// <summary>The server could not be reached, answered with an error status, timed out or broke off the transfer.</summary>
+    Unavailable,
+    /// <summary>The source address is unusable, or the download is too large, malformed or untrusted.</summary>
+    Rejected
+}
 public static class ReleaseNotesFormat
 {
     /// <summary>
@@ -180,9 +206,13 @@
         // Waits for a running refresh, so the saved copy it reads cannot replace newer notes the
         // refresh is storing.
         refresh.Wait();
-        try { return new(Known(), true); }
+        try { return new(Known(), true) { Outcome = ReleaseNotesOutcome.Saved }; }
         finally { refresh.Release(); }
     }
+    /// <summary>
+    /// Downloads the channel's latest feed and reports Updated, Unchanged, Stale, Unavailable or
+    /// Rejected in the result's Outcome; cancellation through ct still throws.
+    /// </summary>
     public async Task<ReleaseNotesResult> RefreshAsync(HttpClient http, CancellationToken ct)
     {
         await refresh.WaitAsync(ct);
@@ -192,7 +222,7 @@
     async Task<ReleaseNotesResult> RefreshCoreAsync(HttpClient http, CancellationToken ct)
     {
         // This value is both the baseline for the rollback check and the result returned on every
-        // handled failure.
+        // handled failure and for a Stale download.
         var cached = Known();
         try
         {
@@ -218,16 +248,22 @@
                 output.Write(buffer, 0, count);
             }
             var notes = ReleaseNotesFormat.Verify(output.ToArray(), publicKey, channel);
-            ReleaseNotesFormat.CheckSuccessor(cached, notes);
+            // A verified download that goes backwards or conflicts is reported as Stale instead of
+            // Rejected, since a mirror still serving an older latest.json is not a broken feed.
+            try { ReleaseNotesFormat.CheckSuccessor(cached, notes); }
+            catch (InvalidDataException) { return new(cached, true) { Outcome = ReleaseNotesOutcome.Stale }; }
+            // Equal hashes mean equal envelopes, so the download repeats the known notes exactly.
+            var unchanged = cached is not null && cached.Hash == notes.Hash;
             // newest is set before the cache write, so the new notes stay in memory even when the
             // ignored write fails.
             newest = notes;
             try { Format.NoLinks(cachePath); Format.AtomicWrite(cachePath, notes.Envelope); } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
             // Cancellation through ct propagates to the caller, while a cancellation not caused by
-            // ct, such as a client timeout, returns the known notes instead.
-            return new(notes, false);
-        }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return new(cached, true); }
-        catch (Exception exception) when (exception is HttpRequestException or IOException or UnauthorizedAccessException or InvalidDataException or UriFormatException) { return new(cached, true); }
-    }
-}
+            // ct, such as a client timeout, returns the known notes instead as Unavailable.
+            return new(notes, false) { Outcome = unchanged ? ReleaseNotesOutcome.Unchanged : ReleaseNotesOutcome.Updated };
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return new(cached, true) { Outcome = ReleaseNotesOutcome.Unavailable }; }
+        catch (Exception exception) when (exception is HttpRequestException or IOException or UnauthorizedAccessException) { return new(cached, true) { Outcome = ReleaseNotesOutcome.Unavailable }; }
+        catch (Exception exception) when (exception is InvalidDataException or UriFormatException) { return new(cached, true) { Outcome = ReleaseNotesOutcome.Rejected }; }
+    }
+}
